If a boot file is missing from the external data folder on device, the startup check deletes the revision file and quits. On iPhone the external ver.txt is left in place, so the next launch still treats the resources as current and copies nothing. With the revision file gone, it also skips the check, so the game starts without the boot files.

Startup should first try to restore missing boot files from the copy bundled with the app, showing the usual progress. It should quit only if they are still missing, and then leave the device in a state where the next launch copies the resources again.

The missing-file check runs on device right after the two extraction steps. It reads the version table from the external folder and walks its entries. For the first entry that is both missing and a boot file, it deletes the external revision file, logs "Quit for missing file:" with the path, calls Os.UserQuit and returns. A missing or unreadable version table takes the same route with the "Quit for missing version file" message. The check itself never brings back a missing file.

That matters because of what the next launch does. On iPhone the copy step compares the bundled ver.txt with the external one, as the file's header comment says. Quitting deletes only the revision file, so the external ver.txt still says the resources are current and nothing is copied. The check then returns at once, because its second test is whether the revision file exists, and it no longer does. The second launch therefore runs with exactly the boot files whose absence ended the first one. The quit only postpones the failure.

Take an example. Bundled and external ver.txt both read "12 main", and one boot entry in the table has no file on disk. Under the present lines, the first launch copies nothing, finds the entry missing, deletes the revision file and quits. The second launch copies nothing, skips the check and loads the game without the boot file.

Under the new lines on iPhone, the first launch sees the missing entry and looks for it under init_data_folder. It copies or extracts the file into the external folder, checks again, finds it present and carries on without quitting. Startup then goes on to read the revision file as before.

If the bundle does not have that file either, the launch still quits. Before quitting it also deletes the external ver.txt. The next launch then finds no destination version and should copy everything again; that copy probably also brings back the revision file, so the check runs again afterwards.

I give the iPhone case a repair step because the app ships a complete copy of the resources there. The file already does the same job in its copy loop: it passes a path under init_data_folder to CopyOrExtractFile together with the two folders. Table entries are joined with the external folder to test for existence, so they are probably relative in the same layout as the bundle. Joining an entry with init_data_folder should therefore give its bundled source, including entries under lzmaprefab that end in .lzma.

An entry is a bundled .lzma file, while the existence test probably maps it to its extracted .unity3d path. Passing the source through the existing copy-or-extract routine keeps that mapping consistent on both sides. Because the target is missing, the non-overwriting copy has nothing in its way. If any LZMA entry was extracted, I call FinishExtractFile afterwards, just as the full copy does after its loop. The recheck runs only after that call.

On Android the files are unpacked by native code one at a time, and there is no bundle folder to read from. The repair is skipped there, and the missing files go straight to the recheck, which quits just as it does today. I also leave the external ver.txt alone on Android. The native unpacker decides on its own what needs copying, and deleting a file it may rely on is not something this check should do.

Doing only the quit half would be the smaller change: delete ver.txt along with the revision file and let the next launch recopy everything. That still costs the user an app exit and a full copy for what may be one missing file. The repair keeps the common case quiet, and the quit path remains as the fallback.

A repair can take time, especially an LZMA extraction. So the check becomes a coroutine, and ExtractResourceFiles now yields to it instead of calling it directly. It is private, and the only caller is ExtractResourceFiles, which already yields to the two extraction coroutines the same way. GameBootUp keeps yielding to ExtractResourceFiles unchanged. The repair loop sets externalResSum to the number of missing files, counts externalResCopied up for each one tried, yields one frame after more than 200 ms of work, and sets the sum back to 0 at the end. This is the same progress contract the two extraction loops follow, so whatever shows extraction progress shows the repair too.

The order of the checks needs care. Today the loop tests existence and then whether the entry is a boot file. I test the boot name first and collect every missing boot file rather than stopping at the first. Other missing files are still ignored.

After the repair, the recheck walks the collected list in table order and quits on the first file still missing. The log line keeps its exact form, "Quit for missing file:" plus the path. When nothing is missing, nothing is restored, no progress is published and the coroutine ends at once. The early exits for the editor, other platforms and a missing revision file become yield break, with the same effect.

Failures need thought. A copy or extraction that throws for one file must not stop the other repairs or escape from the coroutine. Each attempt sits in a try/catch that logs a warning, matching how ExtractResourceFiles treats a failed revision read. The yield stays outside the try, since an iterator cannot yield inside a try that has a catch. A bundled file that does not exist is logged and skipped. In both cases the recheck then finds the file still missing and quits.

The version-table failure has no repair. Without a readable table there is no list of entries to restore. It goes through the shared quit helper, so on iPhone it now also deletes the external ver.txt. I update that branch's comment, which claims the next launch simply skips the check. I also reword the header sentence about CheckMissingFiles.

A device test should pin down three iPhone cases. With a boot file removed from the external folder but present in the bundle, the app does not quit and the file is back afterwards, including a .lzma entry whose .unity3d target appears. With the file absent from both places, the app quits, and both the revision file and the external ver.txt are gone. After that quit, the next launch performs a full copy. The existing tests of GetFileListToCopy, ClearExternalFolders, CopyOrExtractFile and PathOfUnity3dFile are unaffected, since none of those change.

@@ -2,8 +2,10 @@
  * Copies or unpacks bundled resource files into the external data folder on device and checks them
  * at startup. ExtractResourceFiles drives the flow. On Android, native code unzips files one at a
  * time; on iPhone, version files are compared, old entries cleared, and each file copied or
- * LZMA-extracted with ver.txt last. CheckMissingFiles may then end the app through Os.UserQuit,
- * and finally the revision file is read into ResourceMan. Both extraction paths publish progress
+ * LZMA-extracted with ver.txt last. CheckMissingFiles then looks for missing boot files; on iPhone
+ * it first restores them from the bundled folder, and if any are still missing it ends the app
+ * through Os.UserQuit, clearing the external ver.txt on iPhone so the next launch copies again.
+ * Finally the revision file is read into ResourceMan. The extraction and repair paths publish progress
  * in ResourceMan and yield after about 200 ms of work.
  */
 using System;
@@ -194,7 +196,7 @@
 
 				yield return ExtractResourceInIPhone();
 
-				CheckMissingFiles();
+				yield return CheckMissingFiles();
 
 				if (PlatformInfo.Platform == Platform.Android || PlatformInfo.Platform == Platform.iPhone) {
 					if(!PlatformInfo.IsEditor){
@@ -300,34 +302,38 @@
 			return File.Exists(file0);
 		}
 
-		static void CheckMissingFiles () {
+		static IEnumerator CheckMissingFiles () {
 			if (PlatformInfo.IsEditor || (PlatformInfo.Platform != Platform.iPhone && PlatformInfo.Platform != Platform.Android)) {
-				return;
+				yield break;
 			}
 			if (!File.Exists(AppConfig.path.ExternalRevisionFile)) {
-				return;
+				yield break;
 			}
 			VersionTable table = new VersionTable();
 			string verfile0 = Path.GetFullPath(AppConfig.path.GetVersionFile(AppConfig.path_context.external_folder));
 			// A missing or unreadable version table deletes the revision file and ends the app;
-			// with the revision file gone, the next launch skips this check and the resource
-			// version read.
+			// on iPhone the external ver.txt goes too, so the next launch copies the bundled files
+			// again instead of skipping this check with the same files missing.
 			if (!File.Exists(verfile0) || !table.ReadTableFromFile(verfile0)) {
-				File.Delete(AppConfig.path.ExternalRevisionFile);
-				LogMan.Log("Quit for missing version file");
-				Os.UserQuit();
-				return;
-			}
+				QuitForMissingResources("Quit for missing version file");
+				yield break;
+			}
+			// Only missing files whose path contains boot matter; other missing files are ignored.
+			List<string> missing = new List<string>();
 			foreach (string file in table.Files) {
+				if (IsBootFile(file) && !IsFileExist(file)) {
+					missing.Add(file);
+				}
+			}
+			if (missing.Count == 0) {
+				yield break;
+			}
+			yield return RestoreMissingFiles(missing);
+			// Files that could not be restored still force the app to end.
+			foreach (string file in missing) {
 				if (!IsFileExist(file)) {
-					// Only missing files whose path contains boot force the app to end; other
-					// missing files are ignored.
-					if (IsBootFile(file)) {
-						File.Delete(AppConfig.path.ExternalRevisionFile);
-						LogMan.Log("Quit for missing file:" + file);
-						Os.UserQuit();
-						return;
-					}
+					QuitForMissingResources("Quit for missing file:" + file);
+					yield break;
 				}
 			}
 		}
@@ -335,5 +341,60 @@
 		static bool IsBootFile (string file) {
 			return file != null && file.Contains("boot");
 		}
+
+		/// <summary>
+		/// Restores missing files from the bundled init folder, only on iPhone
+		/// </summary>
+		static IEnumerator RestoreMissingFiles (List<string> missing) {
+			string initFolder = AppConfig.path_context.init_data_folder;
+			if (PlatformInfo.Platform != Platform.iPhone || initFolder == null) {
+				yield break;
+			}
+			Bean<ResourceMan>.Instance.externalResSum = missing.Count;
+			Bean<ResourceMan>.Instance.externalResCopied = 0;
+			bool extracted = false;
+			DateTime busyBegin = DateTime.Now;
+			foreach (string file in missing) {
+				// Table entries use the bundle's layout, so LZMA entries are extracted to their
+				// .unity3d path just as in the full copy.
+				string srcFile = Path.Combine(initFolder, file);
+				if (File.Exists(srcFile)) {
+					try {
+						CopyOrExtractFile(srcFile, initFolder, AppConfig.path_context.external_folder);
+						extracted = extracted || IsLZMA(file);
+						LogMan.Log("Restore file:" + file);
+					} catch (Exception e) {
+						LogMan.Warning("Restore file " + file + " error:" + e);
+					}
+				} else {
+					LogMan.Log("Restore file {0} not found in bundle", file);
+				}
+				Bean<ResourceMan>.Instance.externalResCopied++;
+				if ((DateTime.Now - busyBegin).TotalMilliseconds > 200){
+					busyBegin = DateTime.Now;
+					yield return null;
+				}
+			}
+			if (extracted) {
+				FinishExtractFile();
+			}
+			Bean<ResourceMan>.Instance.externalResSum = 0;
+		}
+
+		/// <summary>
+		/// Deletes the revision file and ends the app; on iPhone the external ver.txt is deleted
+		/// as well so the next launch copies the bundled files again
+		/// </summary>
+		static void QuitForMissingResources (string reason) {
+			File.Delete(AppConfig.path.ExternalRevisionFile);
+			if (PlatformInfo.Platform == Platform.iPhone && AppConfig.path_context.init_data_folder != null) {
+				string dstVerFile = Path.Combine(AppConfig.path_context.external_folder, "ver.txt");
+				if (File.Exists(dstVerFile)) {
+					File.Delete(dstVerFile);
+				}
+			}
+			LogMan.Log(reason);
+			Os.UserQuit();
+		}
 	}
 }
